The colours of the syntax view styles and the two default colours are free strings. Whatever is assigned is stored as is, whether it comes from saved settings or from a theme. A value in another case, without alpha, in short form, with stray spaces, or simply broken then travels on to the code that turns it into a brush, and can fail there. The colours should always hold one canonical #AARRGGBB form. Usable variants should be accepted, and an unusable value should leave the previous colour in place. That keeps the syntax view from breaking on a bad setting.

Right now `CSyntaxHighlight` has `DefaultBackcolor` and `DefaultForecolor` as plain public static string fields, and `BackColor` and `ForeColor` as plain public instance fields. Their initial values, "#FFFFFFFF", "#FF000000" and "#FFDCDCDC", all use the eight-digit #AARRGGBB form. Nothing in the class makes sure that form survives an assignment. The registry code copies saved strings straight into these members, for example `CSyntaxHighlight.DefaultBackcolor = withBlock1.Syntax_DefaultBackColor` and `HS.BackColor = withBlock1.Syntax_Parameters_backcolor`. The main window copies theme colours in the same way, with `aCSyntaxHighlight.BackColor = aTheme.LatentBackColor`. It then hands `DefaultForecolor` to `Module1_wpf.WindowsMediaColorFromString` and `DefaultBackcolor` to `GetContrastingBrush`. An empty, truncated or hand-edited value therefore lands in the parsing code, which probably fails or gives a wrong colour. The class that owns these values is the right place to guard them.

I turn the four members into properties over private backing fields. Each setter passes the incoming value through one new static helper, `NormalizeColor(value, fallback)`, and uses the current value as the fallback. For callers this is source compatible. Every assignment and read in the program still compiles, and the XRegistry code copies member by member, so nothing relies on these being fields. The initial values move unchanged into the backing fields, so a fresh style reads exactly what it reads today.

I considered validating only in the registry loader, but that leaves the theme path and any future writer unguarded. I also considered storing a parsed colour instead of the string. That would change the public type, which the registry, the interface properties form and the main window all use as a string. Normalising in the setter keeps the string contract and fixes every writer at once.

The helper reads the value as follows. A null or whitespace value gives the fallback. Surrounding whitespace and one leading '#' are stripped. Every remaining character must be a hex digit, checked with `Uri.IsHexDigit`, so the file needs `using System;`. Three digits are taken as RGB and get an "F" alpha nibble, then join the four-digit path. Four digits are taken as ARGB and each nibble is doubled. Six digits get an "FF" alpha prefix. Eight digits pass as they are. Any other length gives the fallback. The result is '#' plus the digits in upper case. I treat three and six digits as opaque because the existing defaults are all fully opaque, and a colour written without alpha almost certainly means "as is".

Some examples. Assigning "#ffdcdcdc" to `BackColor` stores exactly that string today. Afterwards it stores "#FFDCDCDC", which parses to the same colour. " DCDCDC " is stored with its spaces today. Afterwards it becomes "#FFDCDCDC". "#0F0" becomes "#FF00FF00". "#FFDCDCD" has seven digits, and "" is empty. Today both are stored and only fail later. Afterwards both are ignored and the property keeps its previous value, which is "#FFDCDCDC" for a fresh style.

Keeping the previous value, rather than snapping to a fixed constant, is deliberate. When the registry loads a corrupt entry, the style keeps the value it was constructed with, or the one it got from an earlier, good assignment. A theme with one broken colour then does not reset a colour the user had set. It also means no setter can ever produce null, because each backing field starts out with a valid string.

One behaviour does change: named colours such as "Red" no longer pass, because 'R' is not a hex digit. Every value written by the class and its defaults uses hex, and the registry and theme values are probably produced in the same form. So this should affect only text that was typed by hand, and there the previous colour is the safer outcome. The static initialisation order needs a check. `HStyles` is initialised before the new static backing fields, but constructing the styles touches only instance members, so the defaults are not read before they are set. The constructor and `IsHighlighted` stay as they are. The class summary gets a sentence saying the colours are kept in #AARRGGBB form, so that readers know what the getters guarantee.

A test should call `NormalizeColor` directly with each accepted length (3, 4, 6 and 8 digits), with and without '#', in lower and mixed case, and with padding. It should also cover null, empty, seven digits and non-hex text, each returning the fallback. At property level, one test should assign a bad string to `BackColor` and `DefaultForecolor` and assert that the earlier value remains. Another should assign a good lower-case value and assert that the upper-case canonical form comes back. A round trip through the registry save and load should also leave a well-formed colour unchanged.

@@ -1,3 +1,4 @@
+using System;
 using ActiproSoftware.Text;
 using Zenrara.TestLexer;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// How one kind of word of the syntax view is shown. HStyles holds one entry per HType, in the
     /// order of the syntax list of the interface properties; each entry is tied to the
-    /// classification type that the syntax tagger gives such words.
+    /// classification type that the syntax tagger gives such words. All colours, the two defaults
+    /// included, are kept in #AARRGGBB form; a value that cannot be read as a colour is ignored.
     /// </summary>
     internal class CSyntaxHighlight
     {
@@ -30,8 +32,20 @@
             new CSyntaxHighlight(HType.HIGHLIGHT_COMMENTS),
         };
 
-        public static string DefaultBackcolor = "#FFFFFFFF";
-        public static string DefaultForecolor = "#FF000000";
+        private static string _defaultBackcolor = "#FFFFFFFF";
+        private static string _defaultForecolor = "#FF000000";
+
+        public static string DefaultBackcolor
+        {
+            get { return _defaultBackcolor; }
+            set { _defaultBackcolor = NormalizeColor(value, _defaultBackcolor); }
+        }
+
+        public static string DefaultForecolor
+        {
+            get { return _defaultForecolor; }
+            set { _defaultForecolor = NormalizeColor(value, _defaultForecolor); }
+        }
 
         /// <summary>Off while the diagram rewrites the syntax text, so no word shows as matched.</summary>
         public static bool AllowHighlightingMatchedStrings = true;
@@ -43,8 +57,20 @@
         public bool Border;
         public bool UseBackColor;
         public bool UseForeColor;
-        public string BackColor = "#FFDCDCDC";
-        public string ForeColor = "#FF000000";
+        private string _backColor = "#FFDCDCDC";
+        private string _foreColor = "#FF000000";
+
+        public string BackColor
+        {
+            get { return _backColor; }
+            set { _backColor = NormalizeColor(value, _backColor); }
+        }
+
+        public string ForeColor
+        {
+            get { return _foreColor; }
+            set { _foreColor = NormalizeColor(value, _foreColor); }
+        }
 
         public CSyntaxHighlight(HType kind)
         {
@@ -78,5 +104,40 @@
         {
             return Bold || Italic || Underline || Border || UseBackColor || UseForeColor;
         }
+
+        /// <summary>
+        /// Brings a colour to #AARRGGBB form. Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB, with or
+        /// without the leading #, in any case; anything else gives the fallback.
+        /// </summary>
+        public static string NormalizeColor(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return fallback;
+            }
+            switch (hex.Length)
+            {
+                case 3:
+                    hex = "F" + hex;
+                    goto case 4;
+                case 4:
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
+                    break;
+                case 6:
+                    hex = "FF" + hex;
+                    break;
+                case 8:
+                    break;
+                default:
+                    return fallback;
+            }
+            return "#" + hex.ToUpperInvariant();
+        }
     }
 }
